The ambush test relocates the T34 by hand in two places. Each time it updates the map's record and the unit's own row and column separately, and it retypes the starting hex as literal numbers. If either half is forgotten or the numbers are wrong, map and unit quietly disagree and nothing catches it. Relocating a unit in these tests should be one step that also checks the map really holds the unit at its new hex.

Right now the ambush test moves the enemy twice. It calls b.Map.MovedWarUnit with four literal coordinates, then sets enemy.row and enemy.column on the next line. The comment above the first move says both must change for the map and the unit to agree. That is exactly the weakness: the test relies on the writer keeping two statements in step, and on the literal source hex matching where the unit actually stands. Take the first move. It passes (1, 3) as the source because the test was built with enemyColumn 3 in row 1. If that column were ever changed in the Two call, the source coordinates would go stale. The map would then be told to move a unit from a hex it isn't on, and no assertion in the test would notice.

The fix I want is a small helper in AbilityTests that takes the battle, the unit and the target row and column. It reads the source hex from the unit's own row and column, so the "from" side cannot be mistyped. It calls MovedWarUnit, writes the unit's new row and column, and then asserts that b.Map.GetWarUnitAtPos returns the same unit at the new hex. It also asserts that the old hex no longer returns it. GetWarUnitAtPos is already used the same way in TurnTests to check that the map holds a fled unit, so the check is in the file's idiom. The old-hex check assumes MovedWarUnit clears the source cell, which is probably so, since the map would otherwise report the unit in two places. I use Assert.NotSame rather than Assert.Null there, so the check holds whatever an empty cell returns.

I considered just adding Assert.Same lines after each existing pair of statements. That still leaves the duplicated literal source coordinates in place, and every future test that relocates a unit would have to repeat the pattern. A helper fixes the awkwardness and adds the check in one spot. I also keep it static and next to Button, because it needs no test state beyond the battle it is handed.

For the two existing moves, the first starts with the enemy at (1,3) and targets (3,5). Today that is MovedWarUnit(1, 3, 3, 5, enemy) followed by the field writes, with no verification. With the helper, the source (1,3) comes from enemy.row and enemy.column. Afterwards the map must hold the enemy at (3,5) and not at (1,3), or the test fails at that point instead of later at a confusing camouflage assertion. The second move goes back from (3,5) to (1,3) under the same checks. The rest of the test is unchanged: the no-op position line, the clicks, the camouflage asserts and the logged-damage check.

The comment above the first move claims the two records are moved separately. That is no longer true, so I rewrite it to say the helper moves both together and checks that they agree.

@@ -34,6 +34,19 @@
 
 	static tk2dUIItem Button(WarUnit unit, int i) { return unit.transform.Find("Interface/Ability" + i).GetComponent<tk2dUIItem>(); }
 
+	/// <summary>
+	/// Moves a unit on the map and in its own row and column together, starting from the hex the
+	/// unit says it stands on. The map must then hold it at the new hex and no longer at the old one.
+	/// </summary>
+	static void Place(Battle b, WarUnit unit, int row, int column)
+	{
+		int fromRow = unit.row, fromColumn = unit.column;
+		b.Map.MovedWarUnit(fromRow, fromColumn, row, column, unit);
+		unit.row = row; unit.column = column;
+		Assert.Same(unit, b.Map.GetWarUnitAtPos(row, column));
+		Assert.NotSame(unit, b.Map.GetWarUnitAtPos(fromRow, fromColumn));
+	}
+
 	[Fact]
 	public void EntrenchDigsInSpendsTheTurnAndCountsForItsObjective()
 	{
@@ -101,18 +114,16 @@
 		Assert.Equal("Cannot camouflage. Enemies are nearby.", b.Main.transform.Find("Message").GetComponent<TextMesh>().text);
 
 		enemy.transform.position += Vector3.zero;
-		// The map's record and the unit's own row and column are moved separately. Both must
-		// change for the map and the unit to agree.
-		b.Map.MovedWarUnit(1, 3, 3, 5, enemy);
-		enemy.row = 3; enemy.column = 5;
+		// Place moves the map's record and the unit's own row and column together and checks
+		// that the map and the unit agree.
+		Place(b, enemy, 3, 5);
 		Host.Click(Button(tank, 1));
 		Assert.True(tank.IsCamouflaged);
 		Assert.Equal(-3, tank.movementLeft);
 		Assert.Equal("cammo", tank.sprite.CurrentSprite.name);
 
 		// Back in range, the enemy is fired on directly from cover.
-		b.Map.MovedWarUnit(3, 5, 1, 3, enemy);
-		enemy.row = 1; enemy.column = 3;
+		Place(b, enemy, 1, 3);
 		List<string> errors = new List<string>();
 		// Exceptions are collected from the log instead of being thrown, so any exception logged
 		// during the attack fails the test at Assert.Empty.
